Assigning Value or BindingProperty on the list box announces every intermediate step: listeners hear about the emptied selection, then about each item as it is added back, though only the last state was asked for. A failed lookup halfway also leaves the old selection gone. An assignment should raise PropertyChanged and ValueChanged once, with the finished selection, and not at all when the selection ends up unchanged. If the lookup throws, the selection should stay as it was. Code that selects several rows itself should get the same grouping by calling BeginSelectionUpdate and EndSelectionUpdate.

The setter of BindingProperty does its work in the open. It calls ClearSelected, then walks the entries and calls SelectedItems.Add for each one it can match. Both are ordinary Windows Forms operations that end in OnSelectedIndexChanged whenever they alter something, and the override here answers each such call with OnPropertyChanged followed by OnValueChanged. So one assignment by a caller becomes a series of announcements, and all but the last describe a selection nobody asked for.

A concrete case: take a multi-select list with rows A, B and C, where A is selected, and assign an enumerable holding B and C. Under the present lines ClearSelected drops A and ValueChanged fires with an empty selection. Adding B fires it again with only B, and adding C fires it a third time with B and C. PropertyChanged fires three times as well. A listener that stores the value or filters another control does its work three times, twice on wrong data, and for a moment it believes the user has chosen nothing.

The second weakness sits in the same loop. The dictionary lookup can throw: the indexer throws when the entry lacks the ValueMember key, and SingleOrDefault throws when two items share the key. Both happen after ClearSelected has run. With ValueMember "Id", a first entry carrying Id 5 and a second entry without an Id, the caller gets a KeyNotFoundException and a list box that now has only item 5 selected. The earlier selection is lost, and listeners have already been told about the half-finished one.

Both problems come from mixing three jobs in one loop: finding the items, changing the selection and announcing the change. I want to separate them. The lookup goes first and produces a plain list of items. Then the selection is replaced as one group, and the announcement comes at the end of that group. The matching rules themselves move unchanged: an entry that is not a dictionary stands for itself, a dictionary whose key holds null is still tried as an item, and entries that are not among Items are skipped.

The simplest way to silence the intermediate steps would be a private flag that the setter raises and lowers. That fixes the assignment but leaves a caller who loops over SetSelected in the same position, with one announcement per row. Since the mechanism is the same, I prefer to make it public as a pair, BeginSelectionUpdate and EndSelectionUpdate, and let the setter be its first user. The names follow the BeginUpdate and EndUpdate pair that the Windows Forms list box already has for painting, so the calling pattern is familiar.

The pair has to nest. A caller may open a group and assign Value inside it, and the setter opens its own group in turn. A single boolean would be cleared by the inner end and let the outer caller's later steps out one by one. A depth counter handles this: only the outermost begin records the starting selection, and only the outermost end announces anything. An end without a begin does nothing, which is also how the painting pair behaves as far as I know, and the counter can never go below zero.

Within a group I still let base.OnSelectedIndexChanged run for every step. Windows Forms uses that call to keep a bound data source's position in step and to raise its own SelectedIndexChanged event, and holding it back would alter framework behaviour that nobody asked me to touch. The consequence is that a subscriber to SelectedIndexChanged still sees the intermediate states. Only the two events that this class raises on top are grouped, and their order, PropertyChanged before ValueChanged, stays.

What to keep while a group is open needs some care. The property name comes from Reflect.Property(this), and how that helper arrives at the name still has to be checked; it may well depend on the member that calls it. I therefore leave the call inside OnSelectedIndexChanged and capture its result in a small delegate that raises both events. Outside a group the delegate runs at once, so a click by the user is announced exactly as it is now. Inside a group the latest delegate is stored, and its presence doubles as the sign that something was held back.

Value must not be captured along with the name. The delegate reads it when it runs, so at the end of a group the ValueChangedArgs carry the finished selection and not the state of the step that created the delegate. For the A, B, C example the new lines give one PropertyChanged and one ValueChanged, the latter with B and C.

The group also lets me answer a question that single steps cannot: did anything change at all? Today, assigning A when A is already selected clears it and adds it back, which announces an empty selection and then A. With the starting selection recorded, the outermost end compares it with the present one through SequenceEqual and stays silent if they match. That matters for two-way binding, where writing an identical value back could otherwise start another round. The comparison uses the items' own equality, the same notion that Items.IndexOf relies on to find them. The getter and the group take their copies through one helper, so both mean the same thing by selection.

Handlers can act on the control while they are being notified. A ValueChanged handler may assign Value again, which opens a new group. So the outermost end takes the stored delegate and the recorded selection into locals and resets the fields before it raises anything. The new group then starts clean, and a handler that throws leaves no stale state behind.

Exceptions need a look in the setter too. Lookup failures now occur before the group opens, so in the Id example the KeyNotFoundException still reaches the caller, but the earlier selection is intact and no event fires. Adding items can still fail, for instance when SelectionMode is None, and a try/finally closes the group in that case so the control does not stay mute. The exception itself still travels on to the caller. Looking items up first has one more useful effect: a lazy query over SelectedItems is read before the selection is emptied, whereas today it would find nothing left.

Compatibility looks fine to me. The concrete ListBox derives from this class and overrides Check, which none of this touches, and the new members only add to the public surface. What a caller can notice is fewer events per assignment and none for an identical one. Code that counted on the empty intermediate event as a reset signal would lose it, but that is precisely the noise to be removed. The comments that promise an announcement for every selection change have to be reworded accordingly.

Tests should pin down the event counts and contents: one pair with B and C for the example, none when the same item is assigned again, and one pair for several SetSelected calls between begin and end. A nested group should announce only at the outer end, and an unmatched end should leave later single changes audible. A dictionary without the key should throw and leave the selection and the event counters untouched. In single-select mode, assigning two items should still leave the last one selected, with one announcement.

@@ -3,7 +3,9 @@
  * notifications. Reading Value or BindingProperty copies the current selection into a Values
  * object. Assigning an enumerable clears the selection and reselects the items that match. An
  * entry matches either as the item itself or, when ValueMember is set, through a dictionary key.
- * Every selection change raises PropertyChanged and then ValueChanged.
+ * A selection change raises PropertyChanged and then ValueChanged. Changes grouped between
+ * BeginSelectionUpdate and EndSelectionUpdate, as every assignment is, raise the pair once at
+ * the end, and only when the selection then differs from the one at the start.
  */
 #region
 
@@ -28,6 +30,10 @@
         private bool _bind;
         private string _label;
 
+        /// <summary>
+        /// The selected items as one value. Assigning an enumerable replaces the whole selection
+        /// and raises the change events at most once, after the new selection is complete.
+        /// </summary>
         [DefaultValue(null)]
         public object Value
         {
@@ -68,6 +74,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ValueChangedEventHandler _valueChangedEvent;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PropertyChangedEventHandler _propertyChangedEvent;
+
+        // Number of BeginSelectionUpdate calls that still wait for their EndSelectionUpdate.
+        private int _selectionUpdateDepth;
+
+        // The selection at the time the outermost group began; null while no group is open.
+        private object[] _selectionBeforeUpdate;
+
+        // Raises the change events for the latest change inside a group; null if nothing has been
+        // held back.
+        private Action _heldNotification;
 
         /// <summary>
         /// These assignments match the DefaultValue attributes above, so the designer treats the
@@ -84,7 +100,8 @@
         #region IValueProvider-Members
 
         /// <summary>
-        ///   Fires, when the current value of this control was changed</summary>
+        ///   Fires, when the current value of this control was changed. Changes inside a selection
+        ///   update fire it once, when the outermost update ends.</summary>
         public event ValueChangedEventHandler ValueChanged
         {
             add
@@ -125,8 +142,20 @@
             // args hold a fresh snapshot of the selection.
             base.OnSelectedIndexChanged(e);
 
-            OnPropertyChanged(Reflect.Property(this));
-            OnValueChanged(new ValueChangedArgs(Value));
+            // The property is determined here, but Value is only read when the notification runs.
+            // A notification held back by a group therefore reports the finished selection.
+            var property = Reflect.Property(this);
+
+            Action notify = () =>
+            {
+                OnPropertyChanged(property);
+                OnValueChanged(new ValueChangedArgs(Value));
+            };
+
+            if (_selectionUpdateDepth > 0)
+                _heldNotification = notify;
+            else
+                notify();
         }
 
         protected virtual void OnValueChanged(ValueChangedArgs e)
@@ -145,6 +174,55 @@
 
         #endregion
 
+        #region Selection updates
+
+        /// <summary>
+        /// Starts a group of selection changes. Until the matching EndSelectionUpdate call,
+        /// PropertyChanged and ValueChanged are held back; SelectedIndexChanged still fires for
+        /// every step. Groups can be nested, and only the outermost one raises the events.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+                _selectionBeforeUpdate = CopySelection();
+
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes. The outermost call raises PropertyChanged and then
+        /// ValueChanged once, provided the selection differs from the one at the start of the
+        /// group. A call without a matching BeginSelectionUpdate does nothing.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+                return;
+
+            _selectionUpdateDepth--;
+
+            if (_selectionUpdateDepth > 0)
+                return;
+
+            // The fields are reset before anything is raised, so a handler that changes the
+            // selection again starts from a clean state.
+            Action notify = _heldNotification;
+            object[] before = _selectionBeforeUpdate;
+
+            _heldNotification = null;
+            _selectionBeforeUpdate = null;
+
+            if (notify != null && !before.SequenceEqual(CopySelection()))
+                notify();
+        }
+
+        private object[] CopySelection()
+        {
+            return SelectedItems.OfType<object>().ToArray();
+        }
+
+        #endregion
+
         #region IContol-Members
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(null)]
@@ -152,54 +230,37 @@
         {
             get
             {
-                // ToArray copies the selection, so the returned Values is not affected by later
+                // The selection is copied, so the returned Values is not affected by later
                 // selection changes.
-                var collection = SelectedItems.OfType<object>().ToArray();
+                var collection = CopySelection();
 
                 return new Values(collection);
             }
             set
             {
-                // Anything that is not an IEnumerable<object> is ignored. Otherwise the current
-                // selection is cleared first, so the entries replace it.
+                // Anything that is not an IEnumerable<object> is ignored. Otherwise the matching
+                // items replace the current selection in one grouped update.
                 var values = value as IEnumerable<object>;
 
                 if (values == null)
                     return;
 
-                ClearSelected();
-
-                foreach (object k in values)
-                {
-                    object v = k;
-
-                    // With ValueMember set, a dictionary entry is matched by string. For example,
-                    // {"Id": 5} with ValueMember "Id" selects the item whose Id property gives
-                    // "5". If no item matches, v becomes null and the entry is skipped. If two
-                    // items match, SingleOrDefault throws. If the dictionary lacks the key, the
-                    // indexer throws. Any entry that is not a dictionary is used as the item
-                    // itself.
-                    if (ValueMember != string.Empty)
-                    {
-                        var m = k as Dictionary<string, object>;
-                        if (m != null && m[ValueMember] != null)
-                        {
-                            string key = m[ValueMember].ToString();
-                            v = Items.Cast<object>().SingleOrDefault(e => e.GetType().GetProperty(ValueMember).GetValue(e, null).ToString() == key);
-                        }
-                    }
-
-                    if (v != null)
-                    {
-                        // Entries that are not among Items are ignored rather than added to the
-                        // selection.
-                        int index = Items.IndexOf(v);
-
-                        if (index != -1)
-                        {
-                            SelectedItems.Add(v);
-                        }
-                    }
+                // All items are looked up before the selection is touched. If the lookup throws,
+                // the current selection stays as it is and no event is raised.
+                List<object> items = FindItems(values);
+
+                BeginSelectionUpdate();
+
+                try
+                {
+                    ClearSelected();
+
+                    foreach (object item in items)
+                        SelectedItems.Add(item);
+                }
+                finally
+                {
+                    EndSelectionUpdate();
                 }
             }
         }
@@ -235,6 +296,46 @@
         }
 
         /// <summary>
+        /// Returns the items that the entries stand for, in the order of the entries. Entries that
+        /// are not among Items are left out.
+        /// </summary>
+        private List<object> FindItems(IEnumerable<object> entries)
+        {
+            var items = new List<object>();
+
+            foreach (object entry in entries)
+            {
+                object item = FindItem(entry);
+
+                if (item != null && Items.IndexOf(item) != -1)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// With ValueMember set, a dictionary entry is matched by string. For example, {"Id": 5}
+        /// with ValueMember "Id" gives the item whose Id property gives "5", or null if there is
+        /// none. If two items match, SingleOrDefault throws. If the dictionary lacks the key, the
+        /// indexer throws. Any entry that is not a dictionary is used as the item itself.
+        /// </summary>
+        private object FindItem(object entry)
+        {
+            if (ValueMember == string.Empty)
+                return entry;
+
+            var m = entry as Dictionary<string, object>;
+
+            if (m == null || m[ValueMember] == null)
+                return entry;
+
+            string key = m[ValueMember].ToString();
+
+            return Items.Cast<object>().SingleOrDefault(e => e.GetType().GetProperty(ValueMember).GetValue(e, null).ToString() == key);
+        }
+
+        /// <summary>
         /// Wraps a bare property name in event args and forwards to the overload below, the single
         /// place where PropertyChanged is raised.
         /// </summary>
